The driver amp panel trusts every number the device reports. If a setting's minimum and maximum pot values arrive reversed, outside 0 to 255, or with the step outside them, the sliders can fail to load or send a wrapped byte back to the device. A pot range with no width makes the plain-view label show a nonsense percentage. A VD voltage range that straddles 3.75 V makes the VD label jump to huge or NaN values near the middle of the slider. Odd device data should still give a usable panel with sensible labels, and never send a wrapped step.

Today SetSliderTextAndValue copies three numbers from the DriverAmpSettings entry straight into the slider: ActualMinPotSetting into Minimum, ActualMaxPotSetting into Maximum and ActualStep into Value. Nothing checks them against each other or against the byte range. Every ValueChanged handler then sends the slider value back with a plain (byte) cast, and the comment above the handlers admits that this cast relies on the pot range staying within 0 to 255. Nothing in the file makes that true. A reported maximum of 300 would let the user drag to 300, and the cast would send 44.

The order in which the bounds are assigned is a second weak spot. Minimum is always set first. If a setting's minimum is higher than the maximum the slider currently holds, for example after an earlier setting used a narrow low range, Minimum passes the old Maximum for a moment. A reversed pair from the device, with minimum above maximum, leaves the slider with an inverted range even when the assignments succeed. A step outside the reported limits is handed to Value unchanged.

I want one place that normalises the device's view before the slider sees it. I clamp both pot limits to 0 through 255 and swap them if they come in the wrong order. Then I clamp the step into the resulting range. Swapping seems better than refusing to load. The two numbers still describe the pot's travel, and a refusal would leave the whole control disabled or half-loaded. After that I pick the assignment order based on the current slider. When the new minimum lies above the current Maximum, I set Maximum first. Otherwise I set Minimum first. Either way neither bound crosses the other on the way. The step goes in last, as it does today, and SetSliderText still runs at the end.

With the range held to 0 through 255, the byte cast in the handlers becomes safe, so I leave the fourteen handlers alone and only correct the comment that describes the cast. The designer's starting range is 0 to 255, according to the existing comment, so the cast is also safe before the first load. btnSaveAsPowerOnDefaults reads the same slider values with the same cast and gains the same protection. The file header says SetDefaultValues copies each range and step into its slider. That stops being exactly true, so I reword it to say the range is limited and put in order and the step is held inside it.

The percentage label has its own division problem. In plain view both branches of SetSliderText compute (Value - Minimum) / (Maximum - Minimum) * 100 and cast the result to int. The numerator is a double, so a zero-width range does not throw. With Minimum and Maximum both 100 and Value 100, it gives 0.0 / 0, which is NaN. Casting NaN to int gives no meaningful number, and on common runtimes the label probably reads -2147483648%. A zero-width range is quite possible after clamping, for example if the device reports 300 and 400 and both become 255. So the normalisation makes this case more likely, and I have to handle it together with the clamping.

The same expression appears twice, once for VD and once for VG, so I move it into a small private helper that returns 0 when the range has no width. The helper does the same arithmetic as today in every other case. The existing example in the VG comment still holds: minimum 20, maximum 220 and value 120 give 50. I chose 0 over 100 for the degenerate case because the slider cannot move and there is no travel to report a share of. The advanced-view branches pass the raw step and never touch this arithmetic, so they stay as they are.

The third problem is fitVD. It evaluates (max + s(max-min)·3.75/(min-3.75)) / (1 + s(max-min)/(min-3.75)), where s is step/255. The denominator is zero at s = (3.75-min)/(max-min). That value lies between 0 and 1 exactly when 3.75 lies between min and max. The current doc comment proves that the ends of the curve land on max and min, but it says nothing about the middle. If the pole falls inside the step range, the shown voltage blows up between two ordinary steps.

Here is a concrete case with ActualMinVoltage 1 and ActualMaxVoltage 5. SetSliderText passes 255 minus the slider value, so a slider value of 80 gives step 175 and s ≈ 0.68627. The denominator is 1 − 0.68627·4/2.75 ≈ 0.00178 and the numerator is 5 − 0.68627·4·3.75/2.75 ≈ 1.2567, so the label shows roughly 705 V for a range that tops out at 5. A minimum of exactly 3.75 is worse. The expression divides by zero inside both the numerator and the denominator. At step 0 that gives 0/0, which is NaN, and every other step with max above 3.75 gives Infinity over Infinity, which is also NaN.

I could rewrite fitVD to cancel the (min-3.75) factor. That would not fix the exact-3.75 case, since step 0 would still give 0/0, and it would not remove a pole that really lies inside the range. A curve with a pole between its ends has no sensible meaning there anyway. So I keep the existing expression for the ranges where it is well behaved and add a guard in front of it.

The guard is the test (min − 3.75)·(max − 3.75) ≤ 0. It catches 3.75 lying strictly between the two voltages, and it also catches either voltage being exactly 3.75. That includes max = 3.75, where the pole lands on step 255. When the guard fires, fitVD returns fitVG(step, max, min). That is a straight line that starts at max for step 0 and ends at min for step 255, so it keeps the orientation the comment promises and the same endpoints as the curve.

For the 1 to 5 example at step 175, the line gives 175/255·(1−5)+5 ≈ 2.255 V instead of about 705. Ranges entirely above or entirely below 3.75 make the product positive, so they take exactly the same path as today. A range with min equal to max also keeps today's path, and the curve simply returns max there. fitVG is an existing method in this file, so I add no new dependency.

I considered doing the clamping in SetSliderText or in each handler instead. The limits only come from the device in SetSliderTextAndValue, though, and every handler reads back the slider the user moved. Fixing the numbers where they enter covers all later reads at once. I also considered rejecting bad settings and leaving a slider unloaded. That would leave defaultsRegistered in a state SetDefaultValues does not expect, and the user would lose control of a pot that is otherwise fine.

There are a few cases the normalisation still does not cover, and I leave them alone on purpose. A missing dictionary entry still throws, as the existing comment says it must exist. ActualFactoryDefault in RestoreToFactoryDefault goes to SetStep without passing through the slider, so a bad factory value would still reach the device. I also assume the pot setting properties are integral types, since they are assigned to the int-typed Minimum and Maximum today. The explicit (int) casts are therefore harmless.

A test should pin down each case. A setting reported with minimum 200 and maximum 50 should load as a slider from 50 to 200. A maximum of 300 should load as 255. A step of 10 with limits 20 and 220 should load as 20. A zero-width range in plain view should produce the text "0%". On the voltage side, fitVD with min 1 and max 5 should stay between 1 and 5 for every step from 0 to 255. With min 3.75 it should never return NaN. With min 0.5 and max 3 it should give the same values as today, with step 0 still returning 3 and step 255 returning 0.5.

@@ -2,8 +2,9 @@
  * Hosts fourteen sliders, one for each driver amp pot: D1, G1, D2 and G2 for XI and YI, and G1, D2
  * and G2 for XQ and YQ. Each slider reads and writes steps on the laser controller's
  * ModulatorDriverAmp by a setting name such as "XI D1". UpdateValues calls SetDefaultValues only
- * while defaultsRegistered is false; SetDefaultValues copies each setting's pot range and step
- * into its slider under the updatingValues guard. Moving a slider sends SetStep and clears
+ * while defaultsRegistered is false; SetDefaultValues copies each setting's pot range, limited to
+ * 0 to 255 and put in order, and its step, held inside that range, into its slider under the
+ * updatingValues guard. Moving a slider sends SetStep and clears
  * defaultsRegistered, so the next UpdateValues reloads from the device. SetSliderText turns a step
  * into a voltage with fitVD or fitVG and formats it through the slider's Tag, whose format the
  * constructor picks from the view mode.
@@ -239,8 +240,8 @@
         }
         /// <summary>
         /// Every slider handler follows the same order: clear DefaultsRegistered, redraw the label
-        /// from the new step, then send that step to the named setting. The cast to byte relies on
-        /// the pot range staying within 0 to 255.
+        /// from the new step, then send that step to the named setting. The cast to byte is safe
+        /// because SetSliderTextAndValue keeps every loaded pot range within 0 to 255.
         /// </summary>
         private void sldXIVD1_ValueChanged(object sender, EventArgs e)
         {
@@ -378,10 +379,17 @@
         /// Maps a VD step to a voltage along a curve through both ends. Step 0 gives max, and step
         /// 255 gives min, because the expression then reduces to min(max-3.75)/(min-3.75) divided
         /// by (max-3.75)/(min-3.75). SetSliderText passes 255 minus the slider value, so the shown
-        /// voltage rises as the slider moves up.
+        /// voltage rises as the slider moves up. When 3.75 lies between min and max, or equals
+        /// either, the curve has a pole inside the range and a straight line between the same ends
+        /// is used instead.
         /// </summary>
         private double fitVD(double step, double min, double max)
         {
+            // The denominator is zero where step/255*(max-min) equals 3.75-min, which falls
+            // between step 0 and 255 whenever 3.75 lies between min and max, and a min of exactly
+            // 3.75 divides by zero outright. Such ranges fall back to max at step 0 and min at 255.
+            if ((min - 3.75) * (max - 3.75) <= 0)
+                return fitVG(step, max, min);
             return (max+step/255.0*(max-min)*3.75/(min-3.75))/(1+step/255.0*(max-min)/(min-3.75));
         }
         /// <summary>
@@ -394,12 +402,33 @@
         }
         private void SetSliderTextAndValue(Slider slider,string name)
         {
-            // The range is set before the value, so the device's step is applied against its own
-            // pot limits rather than the designer's 0 to 255. All three values come from the
-            // DriverAmpSettings entry for name, which has to exist.
-            slider.Minimum = ModulatorDriverAmp.DriverAmpSettings[name].ActualMinPotSetting;
-            slider.Maximum = ModulatorDriverAmp.DriverAmpSettings[name].ActualMaxPotSetting;
-            slider.Value = ModulatorDriverAmp.DriverAmpSettings[name].ActualStep; 
+            // All three values come from the DriverAmpSettings entry for name, which has to exist.
+            // The device's limits are kept within 0 to 255 and put in order, because the handlers
+            // send the slider value back as a byte, and its step is held inside those limits.
+            int min = Math.Max(0, Math.Min(255, (int)ModulatorDriverAmp.DriverAmpSettings[name].ActualMinPotSetting));
+            int max = Math.Max(0, Math.Min(255, (int)ModulatorDriverAmp.DriverAmpSettings[name].ActualMaxPotSetting));
+            if (min > max)
+            {
+                int t = min;
+                min = max;
+                max = t;
+            }
+            int step = Math.Max(min, Math.Min(max, (int)ModulatorDriverAmp.DriverAmpSettings[name].ActualStep));
+
+            // The range is set before the value, so the step is applied against the device's own
+            // pot limits rather than the designer's 0 to 255. The bound moving away from the
+            // current range goes first, so Minimum never passes the old Maximum on the way.
+            if (min > slider.Maximum)
+            {
+                slider.Maximum = max;
+                slider.Minimum = min;
+            }
+            else
+            {
+                slider.Minimum = min;
+                slider.Maximum = max;
+            }
+            slider.Value = step;
             SetSliderText(slider,name);
         }
         private void SetSliderText(Slider slider, string name)
@@ -417,7 +446,7 @@
                         slider.Value, ModulatorDriverAmp.DriverAmpSettings[name].ActualCurrent / 4f);
                 else
                     slider.Text = string.Format((string)slider.Tag, v,
-                        (int)(((double)slider.Value - (double)slider.Minimum) / (slider.Maximum - slider.Minimum) * 100.0));
+                        PercentOfRange(slider));
             }
             else
             {
@@ -430,8 +459,20 @@
                         slider.Value);
                 else
                     slider.Text = string.Format((string)slider.Tag, v,
-                        (int)(((double)slider.Value - (double)slider.Minimum) / (slider.Maximum - slider.Minimum) * 100.0));
-            }
+                        PercentOfRange(slider));
+            }
+        }
+
+        /// <summary>
+        /// The slider's position as a truncated whole percentage of its range. A range with no
+        /// width gives 0 rather than the result of dividing by zero.
+        /// </summary>
+        private int PercentOfRange(Slider slider)
+        {
+            int range = slider.Maximum - slider.Minimum;
+            if (range <= 0)
+                return 0;
+            return (int)(((double)slider.Value - (double)slider.Minimum) / range * 100.0);
         }
 
         /// <summary>
